The application has no way to end a session when it is finished with it, for example when a user logs out. Sessions close only when they expire or when the server stops. Meanwhile, anyone holding the old cookie keeps getting the same session and its values, and closing handlers run only after the idle timeout has passed.

Request-handling code should be able to end its current session on demand. The session should close immediately and its closed event should fire exactly once. A later request carrying the old cookie should get a fresh session and a new cookie.

Today a session leaves the store in one of two ways. CloseExpired runs at the start of every Get and removes sessions whose idle time is strictly greater than Timeout. CloseAll runs when the server stops. Both go through the private Close(Predicate), which collects matches and removes them under the m_Sessions lock, then raises SessionClosed on each after the lock is released. Application code only ever holds an HttpSession, which HostedServer hands to the request context. It cannot reach the store, and HttpSession has no way to end itself. Removing values with Remove(key) empties the session but keeps it alive under the same id.

Consider the server's store, which is built with twenty minutes. Get(null) creates a session with a 32-hex-digit id and IsNewSession true, so the server sends the cookie. A logout handler can clear keys. The next request with that id still gets the same HttpSession, with IsNewSession false and LastUse refreshed. Any SessionClosed handler, such as one releasing resources tied to the user, waits until some request arrives more than twenty minutes after the last use. So the gap is real: there is no explicit end of life for a single session.

I will add a public Abandon() on HttpSession and an IsAbandoned flag that reads it back. Abandon sets the flag and then asks the owning store to take the session out and close it. To do that the session needs a link to its store. I will give HttpSession an internal Store property, which Get sets on every session it creates, before adding it to the dictionary under the lock. Every session inside a store therefore knows its store. A session built directly through the public constructor has no store. For that case Abandon only sets the flag, and I say so in its comment rather than inventing a close path for it.

One alternative is to have Abandon just set the flag and let CloseExpired also sweep flagged sessions on the next request. That fits the file's "no timer" approach, but it has two costs. SessionClosed fires late, on some unrelated request. A concurrent request that arrives in between could still be handed the abandoned session unless Get also checked the flag. Closing at once avoids both.

The other alternative is a public Close(string id) on the store. Request code cannot reach the store, so it would need new plumbing in other files. Putting the entry point on the session keeps the change inside this file.

On the store side, an internal Abandon(HttpSession) takes the lock and removes the entry only if the dictionary still maps that session's id to this exact instance. It then raises SessionClosed outside the lock, as Close(Predicate) does.

That check, done under the same lock Close uses, is what makes "exactly once" hold. Suppose a session was already swept by CloseExpired or CloseAll, or was abandoned a moment earlier on another thread. Then the lookup fails and nothing is raised. Calling Abandon twice is harmless for the same reason. Comparing the instance rather than just the key is cheap insurance, since ids are fresh Guids.

To keep closing behaviour identical in both paths, I will move the handler loop out of Close(Predicate) into a private static RaiseClosed. Both Close and the new Abandon will call it. That loop wraps each session.Close() in a try/catch and logs through BaseApplication.Monitoring.Log with the "Session " + id text. Close(Predicate) keeps doing exactly what it does now, just through the helper. The comment about handlers running outside the lock moves with the loop and stays true.

The consequence for Abandon is that a throwing SessionClosed handler is logged, not propagated to the caller. I think that is right: a logout request should not fail because a cleanup handler did. The handler runs synchronously on the thread that calls Abandon, so it has finished by the time Abandon returns. That is worth stating in the doc comment, because a slow handler now delays the request that abandons, rather than some later one.

Edge cases. Abandoning a session during the very request that created it still works. The session is removed and closed. The server may still send the Set-Cookie for that id, since IsNewSession was true, but the next request with it simply gets a new session. Values stay readable after Abandon. I deliberately do not clear them, because SessionClosed handlers may want to read them. Other requests already holding the same instance keep using it until they finish; nothing new is handed out for that id. IsAbandoned is backed by a volatile field, so a read on another thread sees the flag once it is set.

With the example above, here is what changes after the logout handler calls session.Abandon() for id X. SessionClosed fires immediately and the entry for X is gone. The next Get(X) runs CloseExpired, misses X in TryGetValue, and returns a new session with a different id and IsNewSession true, so HostedServer sends a new cookie. Before this change, Get(X) would have returned the old session with IsNewSession false.

Nothing existing changes shape. HostedServer's calls to Get, CloseAll, IsNewSession, SessionID and CookieName keep their meaning. The HttpRequestContext constructor still takes an HttpSession. The cookie name and id format are untouched. I also update the file's header comment, which currently describes only expiry and full closing, so it mentions abandoning.

A test should pin down several things. Abandon on a session from Get raises SessionClosed once, and a second Abandon raises nothing. Get with the abandoned id returns a different session whose IsNewSession is true. IsAbandoned is true afterwards. Abandoning a session that CloseAll already closed raises no second event. Finally, a handler that throws during Abandon does not escape to the caller.

@@ -2,7 +2,8 @@
  * Keeps per-client sessions in memory. HttpSessionStore.Get runs once per request: it sweeps
  * expired sessions first, then returns the named session or a fresh one whose IsNewSession tells
  * the server to send its cookie. Closing removes sessions under the store's lock and raises
- * SessionClosed outside it.
+ * SessionClosed outside it. A session the application abandons (say on logout) is taken out and
+ * closed at once instead of waiting to expire, and its old cookie then gets a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		/// </summary>
 		private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+		private volatile bool m_Abandoned;
+
+		/// <summary>The store that holds this session; null for a session made outside a store.</summary>
+		internal HttpSessionStore Store { get; set; }
+
 		public HttpSession(string sessionId)
 		{
 			SessionID = sessionId;
@@ -29,6 +35,9 @@
 		public DateTime LastUse { get; internal set; }
 		public event HttpSessionDelegate SessionClosed;
 
+		/// <summary>True once Abandon has been called; the session's cookie no longer finds it.</summary>
+		public bool IsAbandoned { get { return m_Abandoned; } }
+
 		public bool ContainsKey(string key) { lock (m_Values) return m_Values.ContainsKey(key); }
 
 		public object this[string key]
@@ -38,6 +47,21 @@
 		}
 
 		public void Remove(string key) { lock (m_Values) m_Values.Remove(key); }
+
+		/// <summary>
+		/// Ends the session now instead of waiting for the timeout, e.g. when the user logs out. It is
+		/// taken out of its store and SessionClosed is raised at once on the calling thread; the next
+		/// request with the old cookie is given a new session. Values stay readable for the handlers.
+		/// Calling it again, or after the store has closed the session, does nothing more. For a
+		/// session made outside a store only IsAbandoned is set.
+		/// </summary>
+		public void Abandon()
+		{
+			m_Abandoned = true;
+			HttpSessionStore store = Store;
+			if (store != null)
+				store.Abandon(this);
+		}
 
 		internal void Close()
 		{
@@ -76,6 +100,7 @@
 					return session;
 				}
 				session = new HttpSession(Guid.NewGuid().ToString("N"));
+				session.Store = this;
 				m_Sessions.Add(session.SessionID, session);
 				return session;
 			}
@@ -93,6 +118,22 @@
 			Close(s => true);
 		}
 
+		/// <summary>
+		/// Takes out one session and closes it, unless it has already been closed; the check under
+		/// the lock means its handlers run only once.
+		/// </summary>
+		internal void Abandon(HttpSession session)
+		{
+			lock (m_Sessions)
+			{
+				HttpSession current;
+				if (!m_Sessions.TryGetValue(session.SessionID, out current) || current != session)
+					return;
+				m_Sessions.Remove(session.SessionID);
+			}
+			RaiseClosed(new[] { session });
+		}
+
 		private void Close(Predicate<HttpSession> which)
 		{
 			var closed = new List<HttpSession>();
@@ -104,6 +145,11 @@
 				foreach (HttpSession session in closed)
 					m_Sessions.Remove(session.SessionID);
 			}
+			RaiseClosed(closed);
+		}
+
+		private static void RaiseClosed(IEnumerable<HttpSession> closed)
+		{
 			// Handlers run after the lock is released, so a slow handler does not hold up lookups;
 			// one that throws is logged and the others still run.
 			foreach (HttpSession session in closed)
